When many images or videos load at once, a finished download keeps occupying one of the few web request slots while its content is written to the disk cache, so waiting downloads sit idle behind disk work. A slot should be held only for the web request itself. Results, failure handling and cached files stay as they are; more cache writes may now run at the same time.

WebRequestsLock is there to limit web requests, but the present code holds it for longer than that. The slot is taken before the request and given back only in the outer finally. By then the body has been buffered in memoryStream, both cache folders have been ensured, and the whole buffer has been copied to fileStream and flushed. Nothing after the first rewind touches the network, yet every waiting caller pays for it. The disk copy also runs on cancellationToken alone, not on the token linked to WebRequestTimeoutMs, so a slow disk can keep a slot well past the 5000 ms allowed for the request.

The lock is probably created with MaxWebRequestConcurrents free slots, which is 5. Suppose six different items are requested together, each needing 200 ms of network and 300 ms of disk. Today the sixth starts its request after about 500 ms, when the first disk copy ends. With the slot released after the download, it starts after about 200 ms. Both the image control and the product detail view model load through this method, so a page full of pictures is where the wait adds up.

The buffer already separates the two phases, so the simplest cure is to let the outer finally run once the download is complete and do the disk copy afterwards. For that, memoryStream has to be declared ahead of the outer try. Raising the slot count would hide the wait, but it would put more load on the server. Writing the file in the background and returning at once would be faster still, but the copy and the caller would then share one stream position, and the file might not be there yet when the caller continues. I keep the write awaited.

The failure paths need care. The catch around the download now has to return null itself, because otherwise a partly filled buffer would fall through to the disk copy and be cached as if it were complete. The disk copy gets its own catch with the same debug message and a null result, so a locked file or a cancellation during the write ends as it does today. The early ThrowIfCancellationRequested stays outside the inner try and still throws to the caller. One consequence is that the lock no longer bounds disk writes, so more of them can overlap and more finished buffers can be in memory at once. Two writers for the same file are already possible today, since FileShare.ReadWrite allows them; that overlap may become somewhat more likely.

A test should stall the disk copy of as many items as there are slots and check that another request still reaches the HTTP handler. It should also check that a download breaking off midway gives null and leaves no new cache file, that a failed write gives null, and that a successful call returns a stream at position 0 with the cache file holding the same bytes.

@@ -75,6 +75,8 @@
 			}
 		}
 
+		// Filled while a web slot is held, copied to disk after the slot is free again.
+		var memoryStream = new MemoryStream();
 		try
 		{
 			// The wait ignores the token; cancellation is checked once a slot is held and throws
@@ -83,7 +85,6 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			try
 			{
-				var memoryStream = new MemoryStream();
 				var webCancellationTokenSource = new CancellationTokenSource(WebRequestTimeoutMs);
 				var httpCombinedToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, webCancellationTokenSource.Token).Token;
 				// Continue with web execution
@@ -103,24 +104,13 @@
 				// Rewound so the disk copy starts at the first byte, and rewound again afterwards
 				// so the caller reads from the start.
 				memoryStream.Seek(0, SeekOrigin.Begin);
-				
-				// Make sure the cache folders exist
-				_ = Directory.CreateDirectory(Constants.ImagesCachePath);
-				_ = Directory.CreateDirectory(Constants.VideoCachePath);
-				
-				// Write to disk for caching
-				await using var fileStream = new FileStream(diskFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-				await memoryStream.CopyToAsync(fileStream, cancellationToken);
-				await fileStream.FlushAsync(cancellationToken);
-				memoryStream.Seek(0, SeekOrigin.Begin);
-				
-				return memoryStream;
 			}
 			catch (Exception ex)
 			{
 				// Any failure here, including the timeout or cancellation mid-download, is logged
 				// and ends in null.
 				_logger.LogDebug(ex, $"Unable to download content, trying next...");
+				return null;
 			}
 		}
 		finally
@@ -128,7 +118,27 @@
 			WebRequestsLock.Release();
 		}
 
-		return null;
+		// The slot limits web requests only, so waiting downloads do not have to sit out the disk copy.
+		try
+		{
+			// Make sure the cache folders exist
+			_ = Directory.CreateDirectory(Constants.ImagesCachePath);
+			_ = Directory.CreateDirectory(Constants.VideoCachePath);
+
+			// Write to disk for caching
+			await using var fileStream = new FileStream(diskFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+			await memoryStream.CopyToAsync(fileStream, cancellationToken);
+			await fileStream.FlushAsync(cancellationToken);
+			memoryStream.Seek(0, SeekOrigin.Begin);
+
+			return memoryStream;
+		}
+		catch (Exception ex)
+		{
+			// A failed or cancelled disk write ends in null, just like a failed download.
+			_logger.LogDebug(ex, $"Unable to download content, trying next...");
+			return null;
+		}
 	}
 	private const int MaxWebRequestConcurrents = 5;
 	private const int WebRequestTimeoutMs = 5000;
